The registration form tells people how long a verification code lasts only once, in the status line, and then forgets it. Nobody can see how much time is left, and a code already known to be dead is still sent to the server. The wording is also off: 90 seconds reads as 1 minute, 45 as 0.

While registering, show the remaining validity live for each address, and say when the code has expired. Refuse an expired code on submit with a clear message. State lifetimes exactly, or omit them when none is given. Clear leftover digits when a new code is sent.

The registration flow already receives two facts when a code is mailed: how long to wait before another can be requested, and how long the code stays good. The present lines treat them very differently. ResendAfterSeconds becomes a deadline in _resendAt and drives the button, while ExpiresInSeconds goes into one sentence in StatusText and is then dropped. After that sentence is replaced by any other message, the window knows nothing about the code's age.

That matters because waiting for mail is the slow part of registering. Someone who looks in the junk folder, comes back and types six digits has no way to tell whether they are still good. The submit path reads the code and checks that it is six ASCII digits, which says nothing about age, so a code that has outlived its stated lifetime goes out in a request whose failure could have been predicted locally.

The sentence itself is also imprecise. It divides ExpiresInSeconds by 60 with integer division. For 300 it gives 5 分钟, which is right. For 90 it gives 1 分钟, which understates the time by half a minute, and for 45 it gives 0 分钟, which tells the reader the code is already useless. I want a small formatter that keeps the seconds: 300 still reads 5 分钟, 90 reads 1 分 30 秒, and 45 reads 45 秒.

The natural place to keep the lifetime is beside the cooldown. The dictionary is keyed by CodeRecipient, which joins the server and the address, and a code's validity belongs to exactly that pair. I could add a second dictionary of expiry times, but then two structures would have to be written together and could drift apart. One small record per recipient, holding ResendAt and ExpiresAt, makes a send a single assignment and lets every reader look up one entry.

For display I have to use a control the form already has, since this is a code-behind change. StatusText is a poor choice: it carries the result of the last operation, and rewriting it every second would wipe out error messages. The button already carries the cooldown. FormSubtitle is a sentence of guidance for the current tab, so on the register tab it can speak about the code once there is one, and keep its present invitation otherwise. The sign-in sentence stays word for word.

The subtitle is currently assigned in RenderState, but a live countdown needs to be redrawn on the one-second timer as well. RenderSendCode is the method that computes time left, so I move the assignment there and leave a short comment in RenderState saying where it went. Having both methods write the same text would invite them to disagree. The timer's existing cadence is enough, and no second timer is needed.

Both countdowns should round the same way. The present cooldown uses a ceiling clamped at zero, so a fraction of a second left still shows as 1 and zero appears only once the deadline is reached. I lift that expression into SecondsUntil and use it for the button, the hint and the submit check. The screen and the refusal then cannot contradict each other beyond the delay of a tick: if the hint has time left when drawn, the code was live at that moment.

As an example, suppose the answer arrives at 12:00:00 with a lifetime of 300 seconds. Today the status line says 5 minutes, and a submit at 12:06:00 with six digits passes the local test and goes to the server. With the new lines the hint reads 30 秒 at 12:04:30, turns to the expired wording at 12:05:00, and the 12:06:00 submit stops with a message asking for a new code and moves focus towards the send button.

I put the expiry test ahead of the six-digit test deliberately. If the box is empty and the mailed code is dead, asking for the six digits from the mail would send the person to fetch something useless. Focusing the button may do nothing while it is disabled by a cooldown longer than the lifetime, but that is harmless because the button is showing its own countdown then.

There is a risk of refusing a code the server would accept. Both deadlines are measured from the moment the answer arrives, which is later than when the server issued the code, so with a steady clock the local expiry falls no earlier than the server's. A local clock pushed forward can still expire a code early, just as it already shortens the cooldown, and sending another code recovers from that. A code requested from some other device after the local one expired is likewise refused, and again a new send puts it right.

Two cases must not be blocked at all. If the window has no entry for an address, for instance because the code was requested before the window was opened, there is nothing to judge by and the server decides as it does now. MainWindow builds a new AiAccountWindow each time it shows one, so that is an ordinary situation. And if the server gives a lifetime of zero or less, I store no expiry: treating it as instantly dead would make registration impossible. The status sentence then leaves out the validity instead of claiming zero minutes.

A successful registration uses the code up. If the entry kept its expiry, signing out again with the same address in the box would show a hint that a spent code is still valid. So on success I clear ExpiresAt but leave ResendAt, because the wait before another mail has nothing to do with whether the last code was used. A rejected attempt changes nothing, since the person may only have mistyped.

Sending a new code raises one more point. Digits from the previous mail can still be in VerificationCodeBox, and once the new entry is stored the local check would consider them live. Clearing the box after a successful send avoids submitting an old code under a new deadline. This happens after the cancellation check and only when the send succeeds, so a failed resend leaves both the typed digits and the earlier entry alone.

A test should pin the formatter at 45, 60, 90 and 300 seconds, and the hint for no entry, a live code, one exactly at its deadline and one whose expiry was cleared. With a stubbed service, I would also check that an expired code makes no registration request, that an address without an entry still makes one, that a lifetime of zero does not block, and that switching between two addresses shows each one's own remaining time.

@@ -3,9 +3,10 @@
  * held in a shared CloudAccountState whose Settings carry the session token. Every network call
  * goes through RunAsync, which runs one operation at a time, disables the form while busy, and
  * cancels on a 30-second timeout or when the window closes. Registration needs a verification code
- * sent by SendCode_Click, and each server-and-address pair keeps its own resend cooldown, which a
- * one-second timer counts down. RenderState redraws the whole form from the token, tab and
- * account, and runs after each change.
+ * sent by SendCode_Click, and each server-and-address pair keeps its own resend cooldown and code
+ * lifetime, which a one-second timer counts down. A code known to have expired is refused before
+ * any request is made. RenderState redraws the whole form from the token, tab and account, and
+ * runs after each change.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,10 +24,15 @@
     private readonly CancellationTokenSource _lifetime = new();
     private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Resend deadlines keyed by CodeRecipient, so switching address or server shows that pair's
-    /// own countdown.
-    /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _resendAt = [];
+    /// The last code mailed to each CodeRecipient, so switching address or server shows that
+    /// pair's own countdowns.
+    /// </summary>
+    private readonly Dictionary<string, IssuedCode> _issuedCodes = [];
+    /// <summary>
+    /// The deadlines of one mailed code. ExpiresAt is null once the code has been used, or when
+    /// the server gave no usable lifetime; the server alone then judges the code.
+    /// </summary>
+    private sealed record IssuedCode(DateTimeOffset ResendAt, DateTimeOffset? ExpiresAt);
     /// <summary>
     /// Stays false until the constructor has set _state, so change handlers fired while the XAML
     /// loads do nothing.
@@ -85,9 +91,7 @@
         // The quota card is hidden only on the register tab while signed out.
         DailyBenefitCard.Visibility = Registering && !signedIn ? Visibility.Collapsed : Visibility.Visible;
         FormTitle.Text = Registering ? "开启你的创作账户" : "欢迎回来";
-        FormSubtitle.Text = Registering
-            ? "验证你的 QQ 邮箱，开启每日 2 次云端修图。"
-            : "登录后，云端修图即可使用你的每日额度。";
+        // FormSubtitle follows the verification code, so RenderSendCode draws it.
         EmailLabel.Text = Registering ? "QQ 邮箱" : "邮箱";
         SubmitButton.Content = Registering ? "注册并领取额度" : "登录";
         AccountText.Text = _state.Account?.Email ?? "正在验证登录状态";
@@ -112,15 +116,55 @@
         RenderSendCode();
     }
 
+    /// <summary>
+    /// Draws everything that depends on the current address's code: the resend button and the
+    /// subtitle, which shows the remaining validity on the register tab.
+    /// </summary>
     private void RenderSendCode()
     {
-        // Seconds are rounded up, so 12.3 seconds left shows 13 and the button unlocks only once
-        // the deadline has passed; a missing or past deadline gives 0.
-        var remaining = _resendAt.TryGetValue(CodeRecipient, out var resendAt)
-            ? Math.Max(0, (int)Math.Ceiling((resendAt - DateTimeOffset.UtcNow).TotalSeconds))
-            : 0;
+        var issued = _issuedCodes.GetValueOrDefault(CodeRecipient);
+        var remaining = SecondsUntil(issued?.ResendAt);
         SendCodeButton.Content = remaining > 0 ? $"{remaining} 秒后重发" : "发送验证码";
         SendCodeButton.IsEnabled = !_busy && remaining == 0;
+        FormSubtitle.Text = Registering
+            ? RegistrationHint(issued)
+            : "登录后，云端修图即可使用你的每日额度。";
+    }
+
+    private static string RegistrationHint(IssuedCode? issued)
+    {
+        if (issued?.ExpiresAt is not { } expiresAt)
+            return "验证你的 QQ 邮箱，开启每日 2 次云端修图。";
+        var remaining = SecondsUntil(expiresAt);
+        return remaining > 0
+            ? $"验证码已发送，剩余有效时间 {FormatDuration(remaining)}。"
+            : "验证码已过期，请重新发送。";
+    }
+
+    /// <summary>
+    /// True only for a code sent from this window whose lifetime has run out. An address without
+    /// a recorded lifetime is left for the server to judge.
+    /// </summary>
+    private bool IsCodeExpired(string recipient) =>
+        _issuedCodes.GetValueOrDefault(recipient)?.ExpiresAt is { } expiresAt
+        && SecondsUntil(expiresAt) == 0;
+
+    private static int SecondsUntil(DateTimeOffset? deadline)
+    {
+        // Seconds are rounded up, so 12.3 seconds left shows 13 and 0 is reached only once the
+        // deadline has passed; a missing or past deadline gives 0.
+        return deadline is { } at
+            ? Math.Max(0, (int)Math.Ceiling((at - DateTimeOffset.UtcNow).TotalSeconds))
+            : 0;
+    }
+
+    private static string FormatDuration(long seconds)
+    {
+        // 300 seconds gives "5 分钟", 90 gives "1 分 30 秒" and 45 gives "45 秒".
+        long minutes = seconds / 60;
+        long rest = seconds % 60;
+        if (minutes == 0) return $"{rest} 秒";
+        return rest == 0 ? $"{minutes} 分钟" : $"{minutes} 分 {rest} 秒";
     }
 
     private async void SendCode_Click(object sender, RoutedEventArgs e)
@@ -142,9 +186,18 @@
         {
             var result = await _service.SendRegistrationCodeAsync(address, email, token);
             token.ThrowIfCancellationRequested();
-            _resendAt[recipient] = DateTimeOffset.UtcNow.AddSeconds(result.ResendAfterSeconds);
-            // Uses integer division, so 300 seconds shows 5 minutes and 90 seconds shows 1.
-            StatusText.Text = $"验证码已发送至 {email}，{result.ExpiresInSeconds / 60} 分钟内有效，请检查收件箱或垃圾邮件。";
+            // Both deadlines run from the arrival of the answer, so the local expiry does not fall
+            // before the server's own.
+            var now = DateTimeOffset.UtcNow;
+            long lifetime = result.ExpiresInSeconds;
+            // Without a positive lifetime no expiry is kept; otherwise the new code would be
+            // refused at once.
+            DateTimeOffset? expiresAt = lifetime > 0 ? now.AddSeconds(lifetime) : null;
+            _issuedCodes[recipient] = new IssuedCode(now.AddSeconds(result.ResendAfterSeconds), expiresAt);
+            // Digits typed before this point came from an earlier mail.
+            VerificationCodeBox.Clear();
+            string validity = lifetime > 0 ? $"{FormatDuration(lifetime)}内有效，" : "";
+            StatusText.Text = $"验证码已发送至 {email}，{validity}请检查收件箱或垃圾邮件。";
         });
         if (!_closed) VerificationCodeBox.Focus();
     }
@@ -169,6 +222,14 @@
         {
             StatusText.Text = "两次输入的密码不一致。";
             ConfirmPasswordBox.Focus();
+            return;
+        }
+        // Checked before the digits, so nobody is asked to type a code that is already dead.
+        string recipient = CodeRecipient;
+        if (Registering && IsCodeExpired(recipient))
+        {
+            StatusText.Text = "验证码已过期，请重新发送后再注册。";
+            SendCodeButton.Focus();
             return;
         }
         string code = VerificationCodeBox.Text.Trim();
@@ -199,6 +260,9 @@
             PasswordBox.Clear();
             ConfirmPasswordBox.Clear();
             VerificationCodeBox.Clear();
+            // The code is spent, so its countdown ends here; the resend cooldown still applies.
+            if (register && _issuedCodes.TryGetValue(recipient, out var used))
+                _issuedCodes[recipient] = used with { ExpiresAt = null };
             RememberSignedInBox.IsChecked = remember;
             _state.Save();
             StatusText.Text = register ? "注册成功，今日 2 个额度已到账。" : "登录成功，可以开始创作了。";
